A group constraint, open or closed, whose nodes sit on ranks that are not consecutive makes the solver build a group entry with no node list for every rank in between. A valid group can then be rejected, or the whole solve can break, only because its nodes skip a rank. Only ranks that actually hold nodes of the group should reach the reducer, still from lowest to highest.

AddGroup sorts the nodes of a group into lists by options.GetValue(node) and tracks the lowest and highest rank on the way. It then counts from minRank to maxRank and looks up a list for each number. That walk assumes every rank in the range has at least one node, but nothing in the bucketing guarantees it: a bucket exists only for a rank that some node returned. For any rank in the gap the lookup gives null, and that null goes straight into SetEntries on a fresh FlaggedList.

Take a at rank 2 and b at rank 4. Today the map holds {2: [a], 4: [b]}, minRank is 2 and maxRank is 4, so the loop runs three times and the middle turn builds a FlaggedList with null entries. What the reducer does with such an entry still has to be checked; it probably walks the entries and fails with a null reference, which would end the solve instead of just judging this one constraint. With the new lines the loop runs twice, once with [a] and once with [b]. For a and b at rank 2 and c at rank 3, both versions give [a, b] and then [c], so groups without gaps see no difference.

The smallest repair would be to keep the counting loop and skip a rank whose lookup is null. I prefer not to, because the range itself is the wrong thing to walk: minRank and maxRank exist only to drive that loop, and the gaps come from it. What the loop needs is the set of occupied ranks in order. A java.util.TreeMap keyed by the same java.lang.Integer gives exactly that, since iterating its values follows ascending keys. The two range variables and their updates then have no purpose, and GetValue is read once per node rather than three times.

Order deserves care. The present loop hands over ranks from low to high, and the reducer may depend on that, so iterating the values of the existing TSHashMap would be a risk; its order is probably not defined. The sorted map keeps the order explicit. Within one rank the nodes keep the order in which the group lists them, because they are still appended to a NodeList as they come. An empty group still yields no rank lists, previously because minRank stayed above maxRank and now because the map is empty. Negative ranks sort correctly too.

The comments that describe the range tracking and the empty case have to follow, and the method summary should say that only occupied ranks count. A test should pin down a group on ranks 2 and 4, open and closed, and check that the reducer receives two lists, in that order, and none without entries. A second case with neighbouring ranks, listed with the higher rank first, would guard the ascending order, and an empty group should still produce no rank list.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Splits a group constraint into one FlaggedList per rank, each flagged with closed, and
-        /// hands them to the reducer; on acceptance the whole group is recorded as one item. Groups
-        /// are processed whatever the layout direction.
+        /// Splits a group constraint into one FlaggedList per rank that holds any of its nodes,
+        /// each flagged with closed, and hands them to the reducer in ascending rank order; on
+        /// acceptance the whole group is recorded as one item. Groups are processed whatever the
+        /// layout direction.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddGroup(TSNodeListConstraint l, bool closed)
@@ -186,19 +187,15 @@
             FlaggedList group = new FlaggedList();
             group.SetEntries(l.getNodeList());
             group.SetFlagged(closed);
-            // Buckets nodes by options.GetValue(node) while tracking the rank range. Example: a
-            // and b at rank 2 and c at rank 3 give {2: [a, b], 3: [c]}, min 2 and max 3.
-            TSHashMap nodesByRank = new TSHashMap();
-            int minRank = int.MaxValue;
-            int maxRank = int.MinValue;
+            // Buckets nodes by options.GetValue(node), with the buckets sorted by rank. Example: a
+            // and b at rank 2 and c at rank 4 give {2: [a, b], 4: [c]}; rank 3 gets no bucket.
+            java.util.Map nodesByRank = new java.util.TreeMap();
             java.util.Iterator nodeIterator = group.GetEntries().iterator();
             while (nodeIterator.hasNext())
             {
                 TSNode node = (TSNode)nodeIterator.next();
                 java.lang.Integer rank = new java.lang.Integer(options.GetValue(node));
                 java.util.List rankNodes = (java.util.List)nodesByRank.@get(rank);
-                minRank = java.lang.Math.min(minRank, options.GetValue(node));
-                maxRank = java.lang.Math.max(maxRank, options.GetValue(node));
                 if (rankNodes == null)
                 {
                     rankNodes = new NodeList();
@@ -206,11 +203,13 @@
                 }
                 rankNodes.@add(node);
             }
-            // With an empty node list minRank stays int.MaxValue and maxRank int.MinValue, so no
-            // rank list is processed before ApplyChanges.
-            for (int rankIndex = minRank; rankIndex <= maxRank; rankIndex++)
-            {
-                java.util.List rankNodes = (java.util.List)nodesByRank.@get(new java.lang.Integer(rankIndex));
+            // Visits only the ranks that hold nodes of the group, lowest first, so a gap between
+            // ranks adds nothing. With an empty node list there are no buckets and no rank list is
+            // processed before ApplyChanges.
+            java.util.Iterator rankIterator = nodesByRank.values().iterator();
+            while (rankIterator.hasNext())
+            {
+                java.util.List rankNodes = (java.util.List)rankIterator.next();
                 FlaggedList rankGroup = new FlaggedList();
                 rankGroup.SetEntries(rankNodes);
                 rankGroup.SetFlagged(closed);
